The two public switch methods of the casual/puzzle slider are near copies of each other. Each sets the label colours, resets the knob to its starting pose, builds the same swing sequence and the same shadow fade sequence, and snaps to an end pose. The only differences are which pose is the start, which is the end, and which flip happens at the midpoint. Because of this, any fix to the timing, easing or shadow handling has to be made twice and can easily drift. I want one shared description of each pose and of the animation. Every switch must look and behave exactly as it does today.

Today SwitchToPuzzleMode and SwitchToRegularMode share one skeleton. Each colours the labels, calls StopAllActions, and then either animates or snaps. The animated branch puts the anchor at one end pose and applies the matching flip. It builds a rotation sequence of two halfAnimTime legs, through -90 degrees to the far end, with the flip swapped when the first leg completes. It builds a second sequence that fades the shadow to 0 and back to 1. Both sequences go into sliderTweens. The snap branch sets the end angle, applies the end flip and restores the shadow colour to white.

The duplication is nearly total. The label colours are mirrored. The "puzzle pose" means -180 degrees with KnobFlipY. The "casual pose" means 0 degrees with KnobFlipYNone. Each pose is written out twice: once as a start pose in one method and once as an end pose in the other. The shadow fade sequence is identical in both methods, except that one copy carries an explanatory comment and the other doesn't. That difference alone shows how the copies drift.

I plan to introduce one small helper per concept. SetLabelColors takes whether puzzle is chosen and picks TTWhite or TTOrange for each label with a conditional. SetKnobPose takes the same flag and sets the angle and flip of one of the two poses. It deliberately leaves the shadow alone. SnapKnob calls SetKnobPose and then restores the shadow to white, keeping the existing comment about killed fades. AnimateKnob takes the destination. It first sets the opposite pose, then builds the rotation and fade sequences with the end angle and midpoint flip chosen from that destination. The public methods shrink to: colour the labels, StopAllActions, then AnimateKnob or SnapKnob.

I considered collapsing both public methods into one private SwitchMode(bool toPuzzle, bool doAnimate) and leaving them as one-liners. That removes a few more lines. However, it hides the colour, stop, then move ordering one level further down, and it barely shortens things further. Keeping the two public bodies as five-line readable recipes is enough, and their signatures stay exactly as LevelsLayer calls them. LevelsLayer calls both with true and false, plus LockSlider and UnlockSlider, and none of those change.

SetKnobPose must not touch the shadow alpha. The animated path today never resets the shadow colour before fading. If a fade is killed halfway, the next animation's fade-out starts from whatever alpha is left and still ends back at 1. If I reused SnapKnob for the starting pose, the shadow would jump to full alpha at the start of every animated switch. That would be a small visible change I am not asked for. So the alpha reset belongs only to the snap path, and the pose helper is kept separate from it.

The midpoint callback needs care in C#. I want `toPuzzle ? KnobFlipY : KnobFlipYNone`, but two bare method groups have no type, so the conditional won't compile under older language versions. Casting the first operand to TweenCallback gives the expression a type, and the second method group converts to it. TweenCallback lives in DG.Tweening, which the file already imports, and OnComplete already accepts it, because it takes the method groups directly today.

The end angle becomes `toPuzzle ? -180.0f : 0.0f`. Regular mode currently rotates to a new Vector3(0f, 0f, 0.0f), and that is exactly what a 0.0f end angle produces. The first leg always targets -90 in both methods, so it stays a literal. SetKnobPose uses Vector3.zero for the casual pose, just as both current casual paths do. Each sequence still gets Ease.Linear, and each is still added to sliderTweens in the same order: rotation first, then shadow. StopAllActions therefore kills the same things as before.

Take SwitchToRegularMode(true) as an example. Today it colours casual orange and puzzle white and kills live tweens. It sets the anchor to -180 and scales both sprites to (1, -1, 1). It rotates to -90 over 0.125 seconds, calls KnobFlipYNone, rotates to 0 over another 0.125 seconds, and fades the shadow to 0 and back to 1 over the same 0.25 seconds. Under the new code, SetLabelColors(false) gives the same colours. AnimateKnob(false) calls SetKnobPose(true), giving -180 and the flipped scale. It picks KnobFlipYNone as the midpoint flip and 0.0f as the end angle, and builds the same two sequences.

Take SwitchToPuzzleMode(false) as a second example. Today it ends at eulerAngles (0, 0, -180) with both sprites at (1, -1, 1) and the shadow colour set to Color.white. The new SnapKnob(true) runs SetKnobPose(true), giving the same angle and flip, and then assigns Color.white. Nothing observable differs in either direction or in either branch.

The comments need tidying as they move. "Resetting to 0 first makes the swing always start from the casual pose" is only true of one direction. In the shared helper it becomes a statement about starting from the opposite pose. The note about the flip happening when the first leg ends at -90 still holds, and so does the note about appended fades leaving the shadow invisible at -90 and opaque at the end. Both move into AnimateKnob so they cover both directions, rather than sitting in only one. The class header describes behaviour that is unchanged, so it stays.

Nothing outside this class needs to change. PuzzlePopUpMode calls SwitchToPuzzleMode(false), which keeps its meaning. LockSlider and UnlockSlider don't touch the knob. The public fields are untouched, so scene wiring, including the test scene that adds the component by name, is unaffected.

A test should check the end state of each snap: angle, both sprite scales and shadow alpha of 1. It should also check the state at the midpoint and at the end of each animated switch, confirming that the flip changes exactly at -90. Two more cases matter. A switch issued halfway through an animation should kill the previous sequences. And the animated fade should start from the current shadow alpha rather than from a forced 1.

@@ -61,6 +61,12 @@
         sliderTweens.Clear();
     }
 
+    void SetLabelColors(bool puzzleChosen)
+    {
+        casualLabel.color = puzzleChosen ? Constants.TTWhite : Constants.TTOrange;
+        puzzleLabel.color = puzzleChosen ? Constants.TTOrange : Constants.TTWhite;
+    }
+
     void KnobFlipYNone()
     {
         knobHandle.transform.localScale = Vector3.one;
@@ -75,82 +81,90 @@
         knobHandleShadow.transform.localScale = new Vector3(1, -1, 1);
     }
 
+    /// <summary>
+    /// Puts the knob in the end pose of one mode: puzzle sits at -180 degrees flipped, casual at 0
+    /// unflipped. The shadow's alpha is left alone so a running fade can carry on from it.
+    /// </summary>
+    void SetKnobPose(bool puzzleChosen)
+    {
+        if (puzzleChosen)
+        {
+            knobAnchor.transform.eulerAngles = new Vector3(0f, 0f, -180.0f);
+            KnobFlipY();
+        }
+        else
+        {
+            knobAnchor.transform.eulerAngles = Vector3.zero;
+            KnobFlipYNone();
+        }
+    }
+
+    void SnapKnob(bool puzzleChosen)
+    {
+        SetKnobPose(puzzleChosen);
+        // Alpha is restored here because a killed fade can leave the shadow partly
+        // transparent.
+        knobHandleShadow.color = Color.white;
+    }
+
+    void AnimateKnob(bool toPuzzle)
+    {
+        // Resetting to the opposite pose first makes the swing always start from there, even if an
+        // earlier animation was killed halfway.
+        SetKnobPose(!toPuzzle);
+        // The flip changes when the first leg ends, at -90 degrees, midway through the swing.
+        TweenCallback midwayFlip = toPuzzle ? (TweenCallback)KnobFlipY : KnobFlipYNone;
+        float endAngle = toPuzzle ? -180.0f : 0.0f;
+        Tween rotate1 = knobAnchor.transform.DORotate(new Vector3(0f, 0f, -90.0f), halfAnimTime).OnComplete(midwayFlip);
+        Tween rotate2 = knobAnchor.transform.DORotate(new Vector3(0f, 0f, endAngle), halfAnimTime);
+        Sequence rotSeq = DOTween.Sequence();
+        rotSeq.Append(rotate1);
+        rotSeq.Append(rotate2);
+        rotSeq.SetEase(Ease.Linear);
+        sliderTweens.Add(rotSeq);
+
+        Tween fadeOutShadow = knobHandleShadow.DOFade(0f, halfAnimTime);
+        // The fades are appended, not run together, so the shadow is invisible at -90 degrees
+        // and back to full alpha at the end.
+        Tween fadeInShadow = knobHandleShadow.DOFade(1f, halfAnimTime);
+        Sequence showShadowSeq = DOTween.Sequence();
+        showShadowSeq.Append(fadeOutShadow);
+        showShadowSeq.Append(fadeInShadow);
+        showShadowSeq.SetEase(Ease.Linear);
+        sliderTweens.Add(showShadowSeq);
+    }
+
     public void SwitchToPuzzleMode(bool doAnimate)
     {
-        casualLabel.color = Constants.TTWhite;
-        puzzleLabel.color = Constants.TTOrange;
+        SetLabelColors(true);
 
         StopAllActions();
 
         if (doAnimate)
         {
-            // Resetting to 0 first makes the swing always start from the casual pose, even if an
-            // earlier animation was killed halfway.
-            knobAnchor.transform.eulerAngles = Vector3.zero;
-            KnobFlipYNone();
-            // The flip runs when the first leg ends, at -90 degrees, midway through the swing.
-            Tween rotate1 = knobAnchor.transform.DORotate(new Vector3(0f, 0f, -90.0f), halfAnimTime).OnComplete(KnobFlipY);
-            Tween rotate2 = knobAnchor.transform.DORotate(new Vector3(0f, 0f, -180.0f), halfAnimTime);
-            Sequence rotSeq = DOTween.Sequence();
-            rotSeq.Append(rotate1);
-            rotSeq.Append(rotate2);
-            rotSeq.SetEase(Ease.Linear);
-            sliderTweens.Add(rotSeq);
-
-            Tween fadeOutShadow = knobHandleShadow.DOFade(0f, halfAnimTime);
-            // The fades are appended, not run together, so the shadow is invisible at -90 degrees
-            // and back to full alpha at the end.
-            Tween fadeInShadow = knobHandleShadow.DOFade(1f, halfAnimTime);
-            Sequence showShadowSeq = DOTween.Sequence();
-            showShadowSeq.Append(fadeOutShadow);
-            showShadowSeq.Append(fadeInShadow);
-            showShadowSeq.SetEase(Ease.Linear);
-            sliderTweens.Add(showShadowSeq);
+            AnimateKnob(true);
         }
         else
         {
-            knobAnchor.transform.eulerAngles = new Vector3(0f, 0f, -180.0f);
-            KnobFlipY();
-            // Alpha is restored here because a killed fade can leave the shadow partly
-            // transparent.
-            knobHandleShadow.color = Color.white;
+            SnapKnob(true);
         }
     }
 
     public void SwitchToRegularMode(bool doAnimate)
     {
-        casualLabel.color = Constants.TTOrange;
-        puzzleLabel.color = Constants.TTWhite;
+        SetLabelColors(false);
 
         StopAllActions();
 
         if (doAnimate)
         {
-            knobAnchor.transform.eulerAngles = new Vector3(0f, 0f, -180.0f);
-            KnobFlipY();
             // Mirror of the puzzle animation: start at -180 flipped, undo the flip at -90, finish
             // at 0.
-            Tween rotate1 = knobAnchor.transform.DORotate(new Vector3(0f, 0f, -90.0f), halfAnimTime).OnComplete(KnobFlipYNone);
-            Tween rotate2 = knobAnchor.transform.DORotate(new Vector3(0f, 0f, 0.0f), halfAnimTime);
-            Sequence rotSeq = DOTween.Sequence();
-            rotSeq.Append(rotate1);
-            rotSeq.Append(rotate2);
-            rotSeq.SetEase(Ease.Linear);
-            sliderTweens.Add(rotSeq);
-            
-            Tween fadeOutShadow = knobHandleShadow.DOFade(0f, halfAnimTime);
-            Tween fadeInShadow = knobHandleShadow.DOFade(1f, halfAnimTime);
-            Sequence showShadowSeq = DOTween.Sequence();
-            showShadowSeq.Append(fadeOutShadow);
-            showShadowSeq.Append(fadeInShadow);
-            showShadowSeq.SetEase(Ease.Linear);
-            sliderTweens.Add(showShadowSeq);
+            AnimateKnob(false);
         }
         else
         {
-            knobAnchor.transform.eulerAngles = Vector3.zero;
-            KnobFlipYNone();
-            knobHandleShadow.color = Color.white;
+            SnapKnob(false);
         }
     }
 
